The spin labels only work with exactly three entries in `level`. With fewer entries the script throws every frame. With more, the extra labels are never managed. The show/hide rule is spread over four nearly identical branches with hard-coded indices and the magic y values -0.2 and -10. That makes it easy to break and impossible to tune from the inspector.

The script should show the first N labels, where N is how many of spin1..spin3 are set, and hide all the others. It should work for any array length, and the shown and hidden heights should be adjustable per object. Behaviour for the usual three-label setup must stay the same.

Today Update decides what to show with nested ifs. An outer test checks whether any spin flag is set. A second test checks whether at least two are set, using the pairwise form spin1 && spin3 || spin2 && spin3 || spin2 && spin1. A third test checks whether all three are set. Each of the four leaves names level [0], level [1] and level [2] explicitly. It calls SetActive on them only when its own check flag is still true, then writes a local y of -0.2f or -10.0f for every label. So the whole branch tree just computes one number, how many spins are set, and turns it into "labels below that index are shown, the rest are hidden."

Because the indices are written out, the array must have at least three entries. With two labels, entering the one-spin state writes level [2] and throws an IndexOutOfRangeException. This happens on every frame, since the SetLocalY calls run regardless of the check flags. With four or more labels, everything past index 2 keeps whatever active state and position it had in the scene. The shown and hidden heights are literals repeated about a dozen times. Moving the parking spot means touching every leaf and hoping none is missed.

I want to replace the tree with the rule it encodes. First I count the set flags with a small static helper that returns 0 to 3. Then I loop over the whole `level` array: a label at index i is visible when i is less than that count. I make the helper public and static like the spin flags themselves. Sibling scripts currently repeat the spin1 || spin2 || spin3 test, and a count could serve them later. That is only an offer, though; nothing else has to change for this.

The check flags need care. They are public serialized fields, so scenes may store values for them and other code might look at them. I keep all four and keep their meaning exactly. Going through the branches, the state with all three spins owns check1, two spins own check2, one spin owns check3 and no spins own check4. Each branch reads its own flag before setting it to false, and sets the other three to true. Check4 is set true after the inner tree for every non-zero count, so the pattern is uniform.

A private EnterState method reproduces this. It reads the flag belonging to the given count, then assigns check1 = count != 3, check2 = count != 2, check3 = count != 1 and check4 = count != 0. It returns what it read. The inspector values stay frame for frame what they are today. Start still sets all four to true, so the first frame always counts as entering whatever state the spins are in, as before.

I considered dropping the flags for a single "last shown count" integer. It is simpler, but it would remove fields from the serialized component and change what anyone inspecting them sees, for no gain. I also considered keeping the branches and only looping inside each one. That keeps the duplicated structure that is the actual weakness.

For the heights I add two public floats, shownY = -0.2f and hiddenY = -10.0f. Their defaults match the literals, so existing scenes pick up the same numbers. Unity fills new serialized fields from their initializers, so nothing stored needs migrating. The per-frame position write stays as it is, including the comment that it runs even when activation is skipped. The label's y is forced every frame, and other code probably leans on that.

Here is how the two versions behave on some inputs. With spin1 and spin3 set and three labels, the old code falls into the two-spin leaf. On entry labels 0 and 1 are activated and label 2 is deactivated, then the heights are -0.2, -0.2 and -10. The new code counts 2 and gets the same activations and heights. Check2 ends false and the other flags end true in both versions.

With only spin2 set and two labels, the old code throws on level [2]. The new code shows label 0 at -0.2 and hides label 1 at -10. With all three spins set and four labels, the old code shows the first three and never touches the fourth. The new code also shows the first three, and on entry it deactivates the fourth and parks it at hiddenY. That last difference is deliberate, but a caller can notice it, so the task states it.

Edge cases. An empty array now simply does nothing, where before it threw. A null `level` still throws a NullReferenceException, now at level.Length. I do not add guards for missing labels; that is not what this task is about. Within one frame the old code ran all SetActive calls before all position writes. The new loop does both per label. Neither call depends on the other label's state, so the order makes no visible difference. Spin counts above three cannot happen with three booleans, so every label from index 3 upward is always hidden.

The class summary and the check-flag summary become inaccurate with this rewrite, so I rewrite them. They now describe the count rule, the configurable heights and which state each flag belongs to. The Slovak branch markers (IF zaciatok / koniec) vanish along with the branches they labelled. I keep the `level` declaration and its comment untouched.

Tests should pin down a few things. The existing three-label case must keep label 2 inactive at y -10 and label 1 inactive when only one spin is set. A two-label array with one spin set must run without an exception. A fourth label must be hidden at hiddenY while all three spins are set. The check flags must follow the state mapping: after a frame with two spins, check2 is false and check1, check3 and check4 are true. Another test should change hiddenY on the component and see the new value applied to hidden labels. It should also confirm SetActive is reapplied only when the spin count actually changes between frames.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows level labels by how many of spin1..spin3 are set, and parks hidden ones at y = -10.
+/// Shows the first N level labels, where N is how many of spin1..spin3 are set, and parks every
+/// other label at hiddenY. Works for a level array of any length.
 /// </summary>
 [Serializable]
 public class SpinScript : MonoBehaviour
@@ -18,9 +19,12 @@
 	[NonSerialized]
 	public static bool spin3;// -.- //
 	public GameObject[] level;// deklaracia pola objektov do ktorych sa priradia texty
+	public float shownY = -0.2f;// local y of a visible label
+	public float hiddenY = -10.0f;// local y where hidden labels are parked
 	/// <summary>
-	/// Each check flag lets SetActive run only on the first frame of entering its state; it is
-	/// reset whenever another state runs, so re-entering toggles again.
+	/// Each check flag belongs to one state: check1 to three spins set, check2 to two, check3 to one
+	/// and check4 to none. The flag of the current state is false and all others are true, so
+	/// SetActive runs only on the first frame of entering a state and re-entering toggles again.
 	/// </summary>
 	public bool check1;// deklaracie pomocne bool
 	public bool check2;// -- //
@@ -39,6 +43,31 @@
 		check1 = true;
 	}
 	
+	// Returns true when the state for count was not current yet, and marks it as the current one.
+	private bool EnterState (int count)
+	{
+		bool entering;
+		switch (count) {
+		case 3:
+			entering = check1;
+			break;
+		case 2:
+			entering = check2;
+			break;
+		case 1:
+			entering = check3;
+			break;
+		default:
+			entering = check4;
+			break;
+		}
+		check1 = count != 3;
+		check2 = count != 2;
+		check3 = count != 1;
+		check4 = count != 0;
+		return entering;
+	}
+	
 	private static void SetLocalY (GameObject obj, float y)
 	{
 		Vector3 pos = obj.transform.localPosition;
@@ -46,70 +75,37 @@
 		obj.transform.localPosition = pos;
 	}
 	
+	/// <summary>
+	/// Number of spin flags that are set, from 0 to 3.
+	/// </summary>
+	public static int ActiveSpinCount ()
+	{
+		int count = 0;
+		if (spin1) {
+			count++;
+		}
+		if (spin2) {
+			count++;
+		}
+		if (spin3) {
+			count++;
+		}
+		return count;
+	}
+	
 	public virtual void  Update ()
 	{
-		//v tomto IF update zaciatok 1
-		if (spin1 || spin2 || spin3) { //IF zaciatok 2_____________________
-			// pri priradeni textu objektom sa text nastavi na rovnaku rychlost aku majú objekty
-			if (spin1 && spin3 || spin2 && spin3 || spin2 && spin1) { // IF zaciatok 3 ********
-			
-				if (spin1 && spin2 && spin3) { // IF zaciatok 4 +++++++++++
-					check3 = true;
-					check2 = true;
-					if (check1) {
-						level [0].SetActive (true);    // pri splneni sadzbycasu poda object z pola sa nastavi ako aktivny
-						level [1].SetActive (true);    // ostatne objekty sa neaktivuju, vyzuiva sa IF kvoli animacii a falsnej aktivite textu
-						level [2].SetActive (true);    
-					}
-					check1 = false;
-					// Position is written every frame even when activation is skipped.
-					SetLocalY(level[0], -0.2f);
-					SetLocalY(level[1], -0.2f);
-					SetLocalY(level[2], -0.2f);
-				} else {
-					check1 = true;
-					check3 = true;
-					if (check2) {
-						level [0].SetActive (true); 
-						level [1].SetActive (true); 
-						level [2].SetActive (false); 
-					}
-					check2 = false;
-					SetLocalY(level[0], -0.2f);
-					SetLocalY(level[1], -0.2f);
-					SetLocalY(level[2], -10.0f);
-				}
-
-			} else {
-				check1 = true;
-				check2 = true;
-				if (check3) {
-					level [0].SetActive (true); 
-					level [1].SetActive (false); 
-					level [2].SetActive (false); 
-				}
-				check3 = false;
-				SetLocalY(level[0], -0.2f);
-				SetLocalY(level[1], -10.0f);
-				SetLocalY(level[2], -10.0f);
-			}// IF koniec 4 ---------------
-			check4 = true;
-		} else {
-			check1 = true;
-			check2 = true;
-			check3 = true;
-			if(check4)
-			{
-				level[0].SetActive(false);
-				level[1].SetActive(false);
-				level[2].SetActive(false);
+		// pocet nastavenych spinov urcuje kolko textov sa zobrazi, ostatne sa skryju
+		int shown = ActiveSpinCount ();
+		bool entering = EnterState (shown);
+		for (int i = 0; i < level.Length; i++) {
+			bool visible = i < shown;
+			if (entering) {
+				level [i].SetActive (visible);
 			}
-			check4 = false;
-			SetLocalY(level[0], -10.0f);
-			SetLocalY(level[1], -10.0f);
-			SetLocalY(level[2], -10.0f);
+			// Position is written every frame even when activation is skipped.
+			SetLocalY (level [i], visible ? shownY : hiddenY);
 		}
-//IF zaciatok 1    _______________
 	}
 	public virtual void  Main (){}
 }
